Loading a translation with format detection only works from a file path, and the XML format can only be written to or read from files. The class already produces byte arrays and streams in the binary format, but nothing reads such data back with the same binary, old-binary, XML fallback. An old-format table inside a larger stream is read at the wrong offsets. Detection from a path also opens the file up to three times. Callers should be able to save and auto-detect-load a translation from a stream or byte array, in every format, with file behaviour unchanged.

Today LoadTranslation(string) calls three file-based readers in turn: LoadFromBinaryLanFile, then LoadFromOldLanFile, then LoadFromXmlFile, stopping at the first non-null result. Each of the two binary loaders opens the file with File.OpenRead and wraps it in a reader. The XML loader hands the path straight to XmlDocument.Load. So an XML translation is opened and read three times before it is accepted, and an old-format file twice. The only stream entry points are LoadFromBinary and LoadFromOldBinary, and each tries exactly one format.

The save side is further along than the load side. SaveByteArrayWithHeader, SaveByteArrayWithoutHeader and SaveToStream all produce binary data in memory, but SaveToXml only takes a file name. A caller holding a byte array from SaveByteArrayWithHeader has to know it is the current binary format and wrap it in a MemoryStream for LoadFromBinary. A caller holding bytes of unknown origin has no detection at all short of writing them to a temporary file first. For XML there is no in-memory route in either direction.

The stream loaders also have a trap. LoadFromBinaryReader is already robust: it reads from the stream's current position to the end and wraps those bytes in a fresh MemoryStream, so the body offsets count from the body start. LoadFromOldBinaryReader is not. It seeks to LanguageTwoInfo.MessageOffset with SeekOrigin.Begin, and its own comment says the offsets are absolute positions in the given stream. Suppose the old-format data starts at position 100 of a larger stream. Then a MessageOffset of N sends the reader to absolute N, 100 bytes before where the table really is. The string offsets read from the table are off by the same amount, so the load fails or returns the wrong text. For a file the data starts at 0, which is why the file path works.

The fix is one shared detection routine that works on an in-memory copy. LoadTranslation(Stream) copies everything from the stream's current position to its end into a new MemoryStream with CopyTo. That also works when the source cannot seek. LoadTranslation(byte[]) wraps the array in a read-only MemoryStream. Both hand the buffer to a private routine. It sets Position to 0, tries LoadFromBinary, then rewinds and tries LoadFromOldBinary, then rewinds and tries the XML reader. The order is the same as today, so the "current format first, XML last" rule in the summary comment still holds. Because the copy always starts at 0, the old layout's absolute offsets count from where the caller's data begins. LoadTranslation(string) then opens the file once and delegates to the stream overload.

I considered having LoadTranslation(Stream) just remember the stream's position and seek back to it before each reader. That would need a seekable stream. It would also leave the old reader's SeekOrigin.Begin and CheckCRC's seek from the end tied to the caller's stream layout. The copy costs one buffer the size of the translation, but the binary reader already makes exactly that copy with ReadBytes. The XML reader needs the whole document anyway. So the extra memory is not a new cost.

The new reader must not change failure behaviour for the file path. Today LoadFromBinaryLanFile calls File.OpenRead outside any catch, so a missing or locked file throws from LoadTranslation instead of returning null. I keep File.OpenRead outside any catch in LoadTranslation(string), so that stays true. The exception type is the same because it comes from the same call. I put the file in a using block, so it is closed even if CopyTo throws. For the stream overload, a stream that cannot be read throws from CopyTo, also outside any catch. That matches the file case: problems with the source throw, and problems with its contents give null.

For XML I split the two current methods without changing what they write or accept. SaveToXml's document building moves into a private BuildXmlDocument that returns the XmlDocument. SaveToXml(string) saves it to the path as before. A new SaveToXml(Stream) saves it to the stream, and a new SaveXmlToByteArray wraps that in a MemoryStream and returns ToArray. That mirrors SaveByteArrayWithoutHeader. The stored XML layout is unchanged: same root name, attributes, Version child and prefixed element names. XmlDocument.Save(Stream) flushes without closing the stream, so ToArray inside the using is safe.

On the load side, the body of LoadFromXmlFile moves into a private LoadFromXmlDocument that takes an Action<XmlDocument> to fill the document. LoadFromXmlFile passes a lambda calling Load(fileName). The new public LoadFromXml(Stream) passes one calling Load(stream). The lambda runs inside the existing try, after XmlResolver is set to null. So a bad path still ends in the catch and returns null from LoadFromXmlFile, exactly as now. The stream form gets the same resolver setting. XmlDocument.Load(Stream) does not close its input, so the detection buffer can be rewound and reused.

Reading XML from a stream instead of a path changes nothing in the result. Encoding detection from a byte order mark or declaration works the same. With no resolver, the base URI a path would give has nothing to resolve against anyway. So LoadTranslation(string) on an XML file returns the same object as before, after one open instead of three.

Comments have to follow. The file's header comment gains a mention of files, streams and byte arrays, and of the single in-memory copy that is rewound before each reader. The SaveToXml summary said bool.Parse reads the flags back in LoadFromXmlFile. The loop comment said LoadFromXmlFile drops the first character of the element name. Both now refer to the XML loader in general, since the parsing lives in the shared method. I add short notes that LoadTranslation(byte[]) accepts SaveByteArrayWithHeader's output and that LoadTranslation(Stream) reads what SaveToStream returns. LoadFromOldBinary gets a summary warning that its offsets are absolute, with LoadTranslation(Stream) as the way to read a table that does not start at position 0.

Take a module with three strings saved through SaveByteArrayWithHeader. The four-byte prefix holds the block count, for example 3 for a 384-byte body, then a zero word. Today the only way to read this array is new MemoryStream(array) passed to LoadFromBinary, which strips the header because bytes 2 and 3 are zero. Under the new code, LoadTranslation(array) reaches the same LoadFromBinary call on a buffer at position 0 and returns the same module. Take instead the bytes of SaveXmlToByteArray. Today nothing accepts them. Under the new code both binary readers fail inside their catch blocks, the buffer is rewound, and the XML reader returns the table with Description, IsRTL, ContainsOversizeStrings and every non-empty translation restored.

There is one edge case for the stream overload. It reads to the end of the stream, and CheckCRC still seeks two bytes back from the end of whatever it gets. So a caller with trailing data after the translation has to hand in a stream that ends where the translation ends. The doc comment says so. An empty stream gives an empty buffer. Both binary readers throw inside their catches, XmlDocument.Load throws inside its catch, and the result is null, like a file that no reader accepts.

Tests should check these points. LoadTranslation(byte[]) round-trips the output of SaveByteArrayWithHeader, SaveByteArrayWithoutHeader and SaveXmlToByteArray to equal tables. LoadTranslation(Stream) on SaveToStream's result gives the same table. An old-format file's bytes placed after some leading bytes in a MemoryStream, with the position set past them, load the same as the file itself. LoadTranslation(string) still throws FileNotFoundException for a missing path. A file that no reader accepts still gives null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one module's translation table in three formats: an XML document, the current
- * binary language file, and an older binary layout. LoadTranslation tries the current binary
- * reader first, then the old binary reader, then XML, and keeps the first non-null result. Each
- * reader catches its own parse or CRC errors and returns null, so the next reader can try. The
+ * binary language file, and an older binary layout, each through a file, a stream or a byte array.
+ * LoadTranslation tries the current binary reader first, then the old binary reader, then XML, and
+ * keeps the first non-null result; it reads its source into memory once and rewinds that copy
+ * before each reader. Each reader catches its own parse or CRC errors and returns null, so the
+ * next reader can try. The
  * binary writer builds the whole body in a scratch stream before copying it to the target: header,
  * id/offset table, NUL-terminated UTF-8 strings, padding and CRC. It can put a four-byte size
  * header in front. Both binary readers share ReadStringTable and CheckCRC, which measure offsets
@@ -40,12 +42,39 @@
         {
         }
 
-        /// <summary>
-        /// Writes a root element carrying Description, IsRTL and ContainsOversizeStrings as
+        public void SaveToXml(string fileName)
+        {
+            BuildXmlDocument().Save(fileName);
+        }
+
+        /// <summary>
+        /// Writes the same document as SaveToXml(string) into the stream, starting at its current
+        /// position; the stream stays open and is not rewound.
+        /// </summary>
+        public void SaveToXml(Stream stream)
+        {
+            BuildXmlDocument().Save(stream);
+        }
+
+        /// <summary>
+        /// The XML counterpart of SaveByteArrayWithoutHeader; LoadTranslation(byte[]) and
+        /// LoadFromXml read the result back.
+        /// </summary>
+        public byte[] SaveXmlToByteArray()
+        {
+            using (var ms = new MemoryStream())
+            {
+                SaveToXml(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a root element carrying Description, IsRTL and ContainsOversizeStrings as
         /// attributes, then a Version child, then a Translations child with one element per id;
-        /// bool.ToString output is what bool.Parse reads back in LoadFromXmlFile.
-        /// </summary>
-        public void SaveToXml(string fileName)
+        /// bool.ToString output is what bool.Parse reads back in the XML loader.
+        /// </summary>
+        private XmlDocument BuildXmlDocument()
         {
             var xmlDoc = new XmlDocument();
             var rootNode = xmlDoc.CreateElement(XMLModuleTranslationAttribName);
@@ -58,18 +87,32 @@
             foreach (var translation in translations)
             {
                 // The element name is the LocalizedStrings.Di() prefix followed by the
-                // invariant-culture id, because an XML name cannot start with a digit;
-                // LoadFromXmlFile drops the first character of the name and parses the rest as the
-                // id.
+                // invariant-culture id, because an XML name cannot start with a digit; the XML
+                // loader drops the first character of the name and parses the rest as the id.
                 XMLUtils.AppendElementWithValue(translationNode,
                                 LocalizedStrings.Di() + translation.Key.ToString(CultureInfo.InvariantCulture),
                                 translation.Value.Translation);
             }
 
-            xmlDoc.Save(fileName);
+            return xmlDoc;
         }
 
         internal static ModuleTranslatedStrings LoadFromXmlFile(string fileName)
+        {
+            // The path is loaded inside the shared try, so a missing file still gives null here.
+            return LoadFromXmlDocument(xmlDoc => xmlDoc.Load(fileName));
+        }
+
+        /// <summary>
+        /// Reads an XML translation from the stream's current position; like LoadFromXmlFile it
+        /// returns null for anything it cannot parse. The stream stays open.
+        /// </summary>
+        public static ModuleTranslatedStrings LoadFromXml(Stream stream)
+        {
+            return LoadFromXmlDocument(xmlDoc => xmlDoc.Load(stream));
+        }
+
+        private static ModuleTranslatedStrings LoadFromXmlDocument(Action<XmlDocument> load)
         {
             ModuleTranslatedStrings translations;
 
@@ -79,7 +122,7 @@
                 // With no resolver, Load does not fetch external DTDs or entities that the file
                 // refers to.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(fileName);
+                load(xmlDoc);
                 XmlElement rootNode = xmlDoc.DocumentElement;
 
                 var version = ResourceVersion.LoadFromXml(rootNode);
@@ -124,18 +167,63 @@
 
         /// <summary>
         /// The order matters, because the current binary format is checked first and XML last; a
-        /// file that no reader accepts gives null.
+        /// file that no reader accepts gives null. The file is opened and read only once.
         /// </summary>
         public static ModuleTranslatedStrings LoadTranslation(string fileName)
         {
-            var module = LoadFromBinaryLanFile(fileName);
+            // File.OpenRead stays outside any catch, so a missing or locked file still throws
+            // instead of returning null.
+            using (var languageModuleFile = File.OpenRead(fileName))
+            {
+                return LoadTranslation(languageModuleFile);
+            }
+        }
+
+        /// <summary>
+        /// Tries the same three readers, in the same order, on the bytes from the stream's current
+        /// position to its end. The bytes are copied into memory first, so the stream need not be
+        /// seekable and the old layout's absolute offsets count from where the caller's data
+        /// starts; the data must end where the stream ends, because the CRC is read from the end.
+        /// The stream is left open at its end.
+        /// </summary>
+        public static ModuleTranslatedStrings LoadTranslation(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return LoadTranslationFromBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveByteArrayWithHeader, SaveByteArrayWithoutHeader or
+        /// SaveXmlToByteArray produced, or the bytes of any file LoadTranslation(string) accepts.
+        /// </summary>
+        public static ModuleTranslatedStrings LoadTranslation(byte[] data)
+        {
+            using (var buffer = new MemoryStream(data, false))
+            {
+                return LoadTranslationFromBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Each reader starts at position 0 of the buffer, which is where the translation data
+        /// begins.
+        /// </summary>
+        private static ModuleTranslatedStrings LoadTranslationFromBuffer(MemoryStream buffer)
+        {
+            buffer.Position = 0;
+            var module = LoadFromBinary(buffer);
             if (module == null)
             {
-                module = LoadFromOldLanFile(fileName);
+                buffer.Position = 0;
+                module = LoadFromOldBinary(buffer);
             }
             if (module == null)
             {
-                module = LoadFromXmlFile(fileName);
+                buffer.Position = 0;
+                module = LoadFromXml(buffer);
             }
             return module;
         }
@@ -165,7 +253,7 @@
 
         /// <summary>
         /// The MemoryStream holds the header plus the padded body, and ToArray copies it out before
-        /// the stream is disposed.
+        /// the stream is disposed. LoadTranslation(byte[]) accepts the result.
         /// </summary>
         public byte[] SaveByteArrayWithHeader()
         {
@@ -198,7 +286,8 @@
 
         /// <summary>
         /// The stream is returned at position 0 without the size header, and the caller owns it;
-        /// the BinaryWriter is never disposed, so the stream stays open.
+        /// the BinaryWriter is never disposed, so the stream stays open. LoadTranslation(Stream)
+        /// reads it back from there.
         /// </summary>
         public MemoryStream SaveToStream()
         {
@@ -218,6 +307,10 @@
             return module;
         }
 
+        /// <summary>
+        /// The old layout's offsets are absolute positions in the given stream, so the data must
+        /// start at position 0; LoadTranslation(Stream) copies the data so that it does.
+        /// </summary>
         public static ModuleTranslatedStrings LoadFromOldBinary(Stream fileStream)
         {
             var br = new BinaryReader(fileStream);
